Dialogs in the driving scene do not respect each other. A tutorial opens at the start of a campaign level, but the car is already live and time is running behind it. Pause stays usable after a level is failed or completed. Resume then restarts physics and driving while the end dialog is still on screen. A completion can also arrive after a failure, or arrive twice.

The round should wait while a tutorial is open and begin when the tutorial is closed. Pause should only work during play, and Resume only from a pause. Once a round is completed or failed, it should stay ended until the scene is reloaded.

Today every dialog handler touches the same two switches, Time.timeScale and the enabled flag of the active car's RCCCarControllerV2, and none of them asks what state the round is already in. Pause sets the time scale to 0, disables the controller and shows PauseDailogue. Resume sets the time scale back to 1, hides the pause dialog and re-enables the controller. LevelComplete and LevelFail freeze the same way and show their own dialog. Because each call works blindly, the last handler called wins, whatever the screen shows.

Here is a concrete case on level 6, the test level. CarController calls LevelFail once the mistake count reaches 3, and it checks only _testLevel and that levelFaildailogue is not already active. The fail dialog opens, the time scale becomes 0 and the car is disabled. If the pause button can still be pressed, Pause opens the pause dialog on top. Resume then sets the time scale to 1.0 and enables the controller, and the car drives again behind a visible fail dialog. If the player then reaches the end, LevelComplete runs. With openLevels at 6 and currentMission at 6, it advances level to 7 and openLevels to 7 for a round that was failed. CarController probably calls LevelComplete without any check against failure, so nothing upstream prevents this.

The start of a campaign level has the same gap. Every level branch sets Time.timeScale to 1. Then tutorialDailogue opens for missions below 6, and testLevelTutorialDailogue opens for the test level. The car is driveable the whole time the tutorial is on screen. The mission timer that CarController writes into TimeText probably counts scaled time too, so it is probably already running while the player reads. DailogueCancelButton only hides the dialogs.

The fix I want is a single record of where the round stands, which every handler consults. I'll add a private enum with five values: Briefing, Playing, Paused, Completed and Failed. A field starts at Playing, and a read-only helper reports whether the round is over, meaning Completed or Failed. Two small private methods do the actual switching. One freezes the round: it stores the reason, sets the time scale to 0 and disables RCCCarControllerV2. The other unfreezes it: it sets Playing, restores the time scale to 1 and enables the controller. This puts the pair of switches in one place, instead of four copies that could drift apart.

I considered inferring the state from the dialogs, as CarController already does with levelFaildailogue.activeSelf. I'm rejecting that. Dialogs can overlap, which is the very bug here, and testing four or five activeSelf flags in every handler is harder to follow than one value. The dialogs stay what they are: presentation, opened and closed by the handlers.

With the state in place, the rules are short. Pause returns early unless the state is Playing. When it does run, it freezes with Paused and shows the dialog. Resume returns early unless the state is Paused, then hides the dialog and unfreezes. LevelComplete and LevelFail both return early when the round is already over. Otherwise each one hides the pause dialog, in case an end event arrives while paused, freezes with its own reason and shows its dialog. In LevelComplete the guard comes before the interstitial call and before the progress check. A repeated or late completion therefore neither shows a second ad nor touches PlayerPrefs. The progress rule itself is unchanged: with openLevels 3 and currentMission 3, level and openLevels still become 4, and replaying mission 2 still changes nothing.

For the tutorial, the end of the campaign branch in Start gets a check after the two tutorial dialogs have been opened. If either tutorialDailogue or testLevelTutorialDailogue is active, the round freezes with Briefing. I check activeSelf instead of repeating the currentMission and _testLevel conditions. That way the check follows whatever the branches actually opened, and a dialog left active in the scene is covered as well. DailogueCancelButton keeps closing whichever tutorial is open. If the state is Briefing, it then unfreezes the round, so closing the tutorial is what starts the level.

Take level 3 as an example. Today the result is time scale 1, controller enabled and tutorial visible. Afterwards the result is time scale 0, controller disabled and state Briefing. After the cancel button, the time scale is 1, the controller is enabled and the state is Playing.

Free play, mode 2, opens no tutorial and never reaches that check, so the field keeps its initial Playing. Pause and Resume then behave exactly as they do now. The level branches still set Time.timeScale to 1 before the freeze, which is harmless because the freeze overrides it immediately afterwards.

For callers nothing changes in signature. CarController still calls LevelFail and LevelComplete and reads the public dialogs and texts. LevelFail still shows levelFaildailogue on the first call, so CarController's activeSelf check keeps working. The only visible difference is that calls which arrive out of turn are now ignored. MainMenu, Restart and NextLevel still reset the time scale to 1 as they load a scene, so leaving from the pause dialog, an end dialog or, if a button is reachable, a tutorial still leaves time running in the next scene.

Freezing during the tutorial with Time.timeScale at 0 has a side effect: any scaled-time animation on the tutorial panel stops. The pause and end dialogs already live under the same condition, so the tutorial now behaves like them and is consistent. Pressing Pause during the briefing is ignored, because the state is not Playing. I think that is right: the round has not started, and the tutorial already holds it.

An edge case remains when no car index matches the saved car value. activeCar is then null, and the freeze helper would fail on it. But the placement code in every branch already dereferences activeCar before this point, so the change adds no new failure.

Two comments need updating. The class header currently says that pause, complete and fail freeze the car. It should also say that an open tutorial holds the car until it is closed, and that pause, resume and the end states follow these rules. The comment in DailogueCancelButton should mention that closing the tutorial starts the round. The comment in Pause about freezing time and the controller together is still true, because the helper does exactly that.

A test should drive the handlers in sequence and read Time.timeScale, the controller's enabled flag and the dialogs. LevelFail, then Pause, then Resume should leave the time scale at 0, the controller disabled and the pause dialog hidden. LevelComplete, then LevelComplete again, should advance openLevels only once. LevelFail after LevelComplete should leave the fail dialog closed. A campaign start at level 1 should begin frozen with the tutorial shown, and DailogueCancelButton should bring the time scale back to 1. Free play should start at time scale 1 with Pause and Resume working as before.

@@ -4,8 +4,10 @@
  * it then activates one level object and places the car at that level's start point, with separate
  * offsets for cars 5 and 6. Every later handler uses the active car chosen there. The control
  * buttons forward to its CarController, while pause, complete and fail disable its
- * RCCCarControllerV2 and set Time.timeScale to 0. Completing a level can also advance the saved
- * level and openLevels counters.
+ * RCCCarControllerV2 and set Time.timeScale to 0. An open tutorial holds the car the same way
+ * until it is closed. Pause only works during play, Resume only from a pause, and a completed or
+ * failed round stays ended until the scene is reloaded. Completing a level can also advance the
+ * saved level and openLevels counters.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,23 @@
 	/// with openLevels.
 	/// </summary>
 	int currentMission = 1;
+	/// <summary>
+	/// Where the round stands. Every dialog handler checks it, so overlapping dialogs cannot
+	/// restart a round that another dialog has stopped.
+	/// </summary>
+	enum RoundState
+	{
+		Briefing,
+		Playing,
+		Paused,
+		Completed,
+		Failed
+	}
+	RoundState roundState = RoundState.Playing;
+	bool RoundIsOver
+	{
+		get { return roundState == RoundState.Completed || roundState == RoundState.Failed; }
+	}
 	public bool _testLevel;
 	public Text mistakeCounterText;
 	public Text TimeText;
@@ -296,6 +315,11 @@
 			if (_testLevel) {
 				testLevelTutorialDailogue.SetActive (true);
 			}
+
+			// The round waits behind whichever tutorial is open and starts when it is closed.
+			if (tutorialDailogue.activeSelf || testLevelTutorialDailogue.activeSelf) {
+				FreezeRound (RoundState.Briefing);
+			}
 		}
 		else if (PlayerPrefs.GetInt ("mode") == 2) 
 		{
@@ -369,21 +393,44 @@
 		activeCar.GetComponent<CarController>().CameraButton();
 	}
 
+	/// <summary>
+	/// Stops physics and driving input together and records why the round is stopped.
+	/// </summary>
+	void FreezeRound(RoundState reason)
+	{
+		roundState = reason;
+		Time.timeScale = 0.0f;
+		activeCar.GetComponent<RCCCarControllerV2>().enabled = false;
+	}
+
+	void UnfreezeRound()
+	{
+		roundState = RoundState.Playing;
+		Time.timeScale = 1.0f;
+		activeCar.GetComponent<RCCCarControllerV2>().enabled = true;
+	}
+
 	public void Pause()
 	{
+		// Only a running round can be paused; over a tutorial or an end dialog this does nothing.
+		if (roundState != RoundState.Playing) {
+			return;
+		}
 		// Freezing time and disabling the car controller together stop both physics and driving
 		// input; Resume restores both.
-		Time.timeScale = 0.0f;
-		activeCar.GetComponent<RCCCarControllerV2>().enabled = false;
+		FreezeRound (RoundState.Paused);
 		PauseDailogue.SetActive(true);
 
 	}
 
 	public void Resume()
 	{
-		Time.timeScale = 1.0f;
+		// Resuming from anything but a pause would restart a round that a dialog still covers.
+		if (roundState != RoundState.Paused) {
+			return;
+		}
 		PauseDailogue.SetActive(false);
-		activeCar.GetComponent<RCCCarControllerV2>().enabled = true;	
+		UnfreezeRound ();
 	}
 
 	public void MainMenu()
@@ -405,6 +452,10 @@
 
 	public void LevelComplete()
 	{
+		// A round ends once; a second completion, or one after a failure, is ignored.
+		if (RoundIsOver) {
+			return;
+		}
 		// Find returns null unless a GameObject named Ad Controller exists, and that object must
 		// carry GoogleMobileAdsDemoScript.
 		GameObject.Find("Ad Controller").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
@@ -416,9 +467,9 @@
 			PlayerPrefs.SetInt ("openLevels", PlayerPrefs.GetInt ("openLevels") + 1);
 		}
 		Debug.Log (PlayerPrefs.GetInt ("level"));
-		Time.timeScale = 0.0f;
+		PauseDailogue.SetActive (false);
+		FreezeRound (RoundState.Completed);
 		MissionCompleteDailogue.SetActive (true);
-		activeCar.GetComponent<RCCCarControllerV2> ().enabled = false;
 	}
 
 	public void NextLevel()
@@ -431,20 +482,27 @@
 
 	public void LevelFail()
 	{
-		activeCar.GetComponent<RCCCarControllerV2>().enabled = false;
-		Time.timeScale = 0.0f;
+		// A round that has already ended cannot fail afterwards.
+		if (RoundIsOver) {
+			return;
+		}
+		PauseDailogue.SetActive (false);
+		FreezeRound (RoundState.Failed);
 		levelFaildailogue.SetActive (true);
 	}
 
 	public void DailogueCancelButton()
 	{
-		// Closes whichever tutorial dialog Start opened.
+		// Closes whichever tutorial dialog Start opened and lets the round begin.
 		if (tutorialDailogue.activeSelf) {
 			tutorialDailogue.SetActive (false);
 		}
 		if (testLevelTutorialDailogue.activeSelf) {
 			testLevelTutorialDailogue.SetActive (false);
 		}
+		if (roundState == RoundState.Briefing) {
+			UnfreezeRound ();
+		}
 	}
 
 
